The VS_RTX_LIVE_SHOT picture is fixed today. It always waits ten seconds after the traced view takes the screen, always gathers 64 paths per pixel, and always lets 8 frames settle. A quick check shot on a slow card, or a clean reference shot on a fast one, means rebuilding the mod.

Let the same environment control the three: VS_RTX_LIVE_SHOT_AFTER_MS, VS_RTX_LIVE_SHOT_PATHS and VS_RTX_LIVE_SHOT_SETTLE_FRAMES. A missing value keeps today's default. A value that does not read, or is out of range, also keeps the default and says so in the log. The log line for the picture should also state the paths and settle frames used.

The shot path is small. `TakeShotIfAsked` runs at the end of every `OnRenderFrame` that gets past its opening check for a live core and a player entity. It returns early unless a shot file is named, the view is shown, `shownFrom` is set, and `now - shownFrom` has reached `ShotAfterMs`, which is 10000. It then sets `shotTaken` and builds a `PhotoNative.Capture` with `PathsPerPixel = 64` and `SettleFrames = 8`, both written as literals. It hands the capture to the core and logs whether the core began.

The whole point of the shot is repeatable pictures: `heldCounters` freezes the wind and wave clocks so the same view can be taken again. Yet the two knobs that matter most for such a picture cannot be turned. The delay decides how much of the world has streamed in by the time the picture starts. The paths per pixel trade noise against time. Both depend on the machine and on why the picture is wanted.

The shot file itself probably comes from the environment in the other half of `LiveLink`. Reading more environment variables of the same family is therefore the natural way to reach these knobs. I don't want to route them through `RtxSettings`. Those are the player's stored settings, and a test hook has no place in saved data. The environment also leaves every existing start unchanged: with none of the new variables set, the picture is exactly today's.

I keep `ShotAfterMs` as the default delay and correct its comment so it says the variable can override it. Beside it I add named defaults for the paths per pixel (64) and the settle frames (8), so the literals in the capture become constants with a stated meaning. I also add the most each knob accepts: 600000 ms (ten minutes), 4096 paths and 240 frames. An absurd value should be refused in one log line rather than handed to the core, which could then spend hours on one picture or never begin. Whether the core has a lower ceiling of its own on paths still has to be checked. These bounds only keep the obvious mistakes out.

The lower bounds differ by knob. A delay of 0 is meaningful: take the picture as soon as the view is shown. So the delay may be as low as 0. Zero paths per pixel makes no picture, and I would rather not find out what the core does with zero settle frames. Both of those start at 1.

The variables are read once, lazily, into a nullable tuple field `shotKnobs`. They are read on the first frame where the shot is otherwise due: shot file named, view shown, `shownFrom` set. Reading them there rather than in the constructor keeps the whole feature inside this file. It also means a start without VS_RTX_LIVE_SHOT never looks at them or logs about them. Reading them every frame would log a bad value every frame, so the read happens once and the result is kept.

`TakeShotIfAsked` therefore splits its guard. The cheap checks stay in the first `return`. After them the knobs are read, and the time test compares against the knob's delay instead of the constant.

Parsing uses `long.TryParse` with `NumberStyles.Integer` and the invariant culture. The file already formats its log lines with `CultureInfo.InvariantCulture`, and a machine's locale should not change how a test variable reads. Surrounding spaces are trimmed. A blank or missing variable is not an error and keeps the default without a word.

Anything else keeps the default and gets one warning that names the variable, quotes what it held, and states the accepted range and the value kept. That covers text that is not a number and a number outside the range. A silent fallback would let someone believe their 256-path picture was taken with 256 paths.

The paths and settle frames are stored as `uint` in the tuple. `Capture` is a native struct whose `StructSize` is already `uint`, and I expect its counts to be the same. This is the one point that still has to be checked against the struct when it compiles. If those fields turn out to be `int`, the tuple's element types change with them and nothing else does.

Two example inputs show the difference.

First, VS_RTX_LIVE_SHOT_PATHS=256 and VS_RTX_LIVE_SHOT_AFTER_MS=30000 with a shot file set. Today the variables are ignored: the picture begins 10000 ms after the view is shown, with 64 paths and 8 settle frames. With the change it begins once `now - shownFrom` reaches 30000, with `PathsPerPixel` 256 and `SettleFrames` still 8.

Second, VS_RTX_LIVE_SHOT_AFTER_MS=soon. The value does not read, so the warning says it is not a whole number from 0 to 600000. The picture then keeps 10000, as it would today.

The log line when the picture begins now ends with "with N paths per pixel after M settle frames". For the defaults that reads "with 64 paths per pixel after 8 settle frames". This is the one message text that changes, and only on the branch where the core began the picture. The line for "the core did not take the picture" stays word for word.

Nothing else in the frame path moves. `OnRenderFrame` still calls `TakeShotIfAsked(now, shown)` with the same arguments. `shotTaken` still makes the picture once per start. `heldCounters` and the wind hold are untouched.

A test should pin down the parsing. With all three unset, the knobs come out as 10000, 64 and 8. A valid value is taken as written: "256" for paths gives 256, and " 0 " for the delay gives 0. "0" for paths, "4097", "-5" and "12.5" each fall back to the default with exactly one warning. The variables are read only once even when the picture waits many frames. It is also worth checking end to end that a delay of 0 begins the picture on the first shown frame after `shownFrom` is set.

@@ -25,12 +25,24 @@
     const int CloudTileFloats = 9;
     /// <summary>How often the same cloud grid's tiles go over again, in milliseconds.</summary>
     const long CloudTilesEveryMs = 250;
-    /// <summary>How long the view is held still before VS_RTX_LIVE_SHOT takes its picture.</summary>
+    /// <summary>How long the view is held still before VS_RTX_LIVE_SHOT takes its picture, unless VS_RTX_LIVE_SHOT_AFTER_MS says otherwise.</summary>
     const long ShotAfterMs = 10000;
+    /// <summary>The paths per pixel VS_RTX_LIVE_SHOT's picture gathers, unless VS_RTX_LIVE_SHOT_PATHS says otherwise.</summary>
+    const int ShotPathsPerPixel = 64;
+    /// <summary>The frames the core lets settle before the picture, unless VS_RTX_LIVE_SHOT_SETTLE_FRAMES says otherwise.</summary>
+    const int ShotSettleFrames = 8;
+    /// <summary>The longest wait VS_RTX_LIVE_SHOT_AFTER_MS may ask for: ten minutes.</summary>
+    const long ShotAfterMsMost = 600_000;
+    /// <summary>The most paths per pixel VS_RTX_LIVE_SHOT_PATHS may ask for.</summary>
+    const int ShotPathsPerPixelMost = 4096;
+    /// <summary>The most settle frames VS_RTX_LIVE_SHOT_SETTLE_FRAMES may ask for.</summary>
+    const int ShotSettleFramesMost = 240;
 
     /// <summary>The wave and wind clocks as VS_RTX_LIVE_SHOT froze them, so its picture can be taken again alike.</summary>
     (float wind, float windHigh, float water)? heldCounters;
     bool shotTaken;
+    /// <summary>VS_RTX_LIVE_SHOT's wait, paths per pixel and settle frames, read from the environment on the first frame the picture could be due.</summary>
+    (long afterMs, uint paths, uint settle)? shotKnobs;
 
     /// <summary>Describes a core to create from the settings: the window it draws to, its log, and its scene size.</summary>
     static unsafe LiveNative.LiveDesc BuildDesc(ICoreClientAPI api, RtxSettings settings, bool overlay, out int vertexMillions)
@@ -341,16 +353,44 @@
     /// <summary>VS_RTX_LIVE_SHOT: once the view has had the screen a while, one picture to that file's name.</summary>
     unsafe void TakeShotIfAsked(long now, bool shown)
     {
-        if (shotTaken || string.IsNullOrEmpty(shotFile) || !shown || shownFrom == 0 || now - shownFrom < ShotAfterMs) return;
+        if (shotTaken || string.IsNullOrEmpty(shotFile) || !shown || shownFrom == 0) return;
+        var (afterMs, paths, settle) = shotKnobs ??= ReadShotKnobs();
+        if (now - shownFrom < afterMs) return;
         shotTaken = true;
         var path = System.Text.Encoding.UTF8.GetBytes(Path.ChangeExtension(Path.GetFullPath(shotFile), null) + '\0');
         fixed (byte* basePath = path)
         {
-            var capture = new PhotoNative.Capture { StructSize = (uint)sizeof(PhotoNative.Capture), PathsPerPixel = 64, SettleFrames = 8, BasePath = basePath };
+            var capture = new PhotoNative.Capture { StructSize = (uint)sizeof(PhotoNative.Capture), PathsPerPixel = paths, SettleFrames = settle, BasePath = basePath };
             bool begun;
             try { begun = PhotoNative.Take(live, &capture) == 1; }
             catch (EntryPointNotFoundException) { begun = false; }
-            api.Logger.Notification($"{LogPrefix}VS_RTX_LIVE_SHOT: {(begun ? "taking the picture to " + shotFile : "the core did not take the picture")}.");
-        }
+            api.Logger.Notification(string.Create(CultureInfo.InvariantCulture,
+                $"{LogPrefix}VS_RTX_LIVE_SHOT: {(begun ? $"taking the picture to {shotFile} with {paths} paths per pixel after {settle} settle frames" : "the core did not take the picture")}."));
+        }
+    }
+
+    /// <summary>
+    /// VS_RTX_LIVE_SHOT's knobs from the environment: VS_RTX_LIVE_SHOT_AFTER_MS (0 to ShotAfterMsMost),
+    /// VS_RTX_LIVE_SHOT_PATHS (1 to ShotPathsPerPixelMost) and VS_RTX_LIVE_SHOT_SETTLE_FRAMES (1 to
+    /// ShotSettleFramesMost). One that is unset keeps its default; one that does not read keeps it too and says so.
+    /// </summary>
+    (long afterMs, uint paths, uint settle) ReadShotKnobs()
+    {
+        long afterMs = ShotKnob("VS_RTX_LIVE_SHOT_AFTER_MS", ShotAfterMs, 0, ShotAfterMsMost);
+        uint paths = (uint)ShotKnob("VS_RTX_LIVE_SHOT_PATHS", ShotPathsPerPixel, 1, ShotPathsPerPixelMost);
+        uint settle = (uint)ShotKnob("VS_RTX_LIVE_SHOT_SETTLE_FRAMES", ShotSettleFrames, 1, ShotSettleFramesMost);
+        return (afterMs, paths, settle);
+    }
+
+    /// <summary>One whole number from the environment between least and most, else the fallback.</summary>
+    long ShotKnob(string name, long fallback, long least, long most)
+    {
+        string? text = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrWhiteSpace(text)) return fallback;
+        if (long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long value) && value >= least && value <= most)
+            return value;
+        api.Logger.Warning(string.Create(CultureInfo.InvariantCulture,
+            $"{LogPrefix}{name} is \"{text}\", not a whole number from {least} to {most}; the picture keeps {fallback}."));
+        return fallback;
     }
 }
